The pacing and scoring of the garden minigame are fixed in code. The number of flowerbeds in a game, the wrong answers allowed for three or two stars, the right answers needed before the curriculum level is reviewed, and the shares of wrong answers that move it up or down can only be changed by a programmer. Designers should be able to tune all of these on the game manager in the inspector, for instance to suit younger players. Values that make no sense should be corrected as they are entered. A game nobody has tuned must play and score exactly as it does today.

The rules that decide how long a game lasts and how it is judged are literals spread over two methods. StartNextLevel ends the game when level % 4 is 0 and then picks a star count by comparing wrongAnswersThisLevel with 2 and 4. PacketDropped reviews the curriculum level once rightAnswers reaches 6, and compares the share of wrong answers with 0.2f and 0.8f. None of these can be adjusted without touching the code, although they are exactly the numbers that get adjusted while balancing a children's game.

The class already exposes plain public fields with initialisers, such as playTutorial, so the natural home for these values is next to it, in the same style. I prefer that to constants, which would give the numbers names but still need a programmer. It also seems better than a separate settings asset, which would be one more thing to load and wire up for six numbers. The initialisers carry today's values, so a component that has never stored these fields falls back to them. The scene builder that adds GameManager from code assigns other fields and none of these, so it gets the defaults too.

The length of a game needs some care in naming. Today's check is on the level number just reached, and reaching level 4 ends the game instead of moving on to another flowerbed. A game counted from level 1 therefore has three flowerbeds, not four. Exposing the 4 directly would invite someone to read it as the number of gardens and be off by one. I expose flowerbedsPerGame with a default of 3 and test level % (flowerbedsPerGame + 1), which is the same arithmetic for the default. The comment about every fourth level stops being true once the number can vary, so it has to be reworded.

With the default, level 3 gives 3 % 4, which is 3, and the game goes on; level 4 gives 0 and the game ends, just as now. With flowerbedsPerGame at 5, level 4 gives 4 % 6, which is 4, so play continues, and level 6 is the one that ends it. I keep the remainder instead of switching to a greater-than comparison, because a level number that has already run past the first multiple would then end the game at a different moment than it does today.

For the stars, five wrong answers currently fail both the comparison with 2 and the one with 4, and earn one star. With the default limits they still do. If a designer raises twoStarMaxWrong to 6, the same five wrong answers earn two. I move the choice into a small method that returns the number of stars, so the coroutine makes a single EarnStar call in place of three branches that differ only in their argument. The counter is still reset straight after the award, so the method has to read it before that, and it does.

The curriculum review follows the same pattern. Two wrong answers against six right ones give a share of 0.25, which is above 0.2 and below 0.8, so the level stays put. With promoteWrongShare set to 0.3 the same play moves it up by one. The comparisons remain inclusive at both ends, and promotion is still tested before demotion. I leave the clamp to the range 1 to 4 alone: that is the set of curriculum levels the game has content for, probably, and not a matter of tuning.

Editable numbers bring bad combinations with them. Zero flowerbeds would make every level number end the game, including level 1 after playing again, and a value of -1 would divide by zero. A two-star limit below the three-star limit would make the two-star result unreachable in a confusing way, and a demotion share below the promotion share would contradict itself. OnValidate is the right place for this, because Unity calls it in the editor when a value changes, so the designer sees the corrected number at once.

The corrections only push values to the nearest sensible one. Raising threeStarMaxWrong above twoStarMaxWrong pulls the latter up to match, which means two stars are never given; that is a legitimate choice, so I allow equality. The two shares also get a Range attribute from 0 to 1, which keeps them valid fractions and gives them sliders. OnValidate does not run in a built player, so code that assigns these fields at runtime has to pass sane values itself. I accept that, since the need is for inspector tuning.

One thing still has to be checked before anyone ships a longer game: that the flowerbed setup copes well with level numbers beyond those reached now. The background choice in LevelController wraps around the number of textures, so that part is safe for any count.

A test should first pin the defaults: wrong counts of 2, 3, 4 and 5 give 3, 2, 2 and 1 stars, level 4 ends the game, and the sixth right answer triggers the review. After that it should set other values and confirm that each boundary moves with its field, and that validation turns zero flowerbeds into one and lifts a two-star limit that is below the three-star limit.

@@ -42,6 +42,15 @@
 		private int					wrongAnswersThisLevel			= 0;							//<-- Keeps track of the answers that have NOT been selected by the player in the curent flowerbed level.
 		public	bool				playGenericIntro				= true;							//<-- Used to generate a generic intro line each time a player starts the game up.
 		public	bool				playTutorial					= true;							//<-- Flags whether the tutorial should be played.
+
+		public	int					flowerbedsPerGame				= 3;							//<-- Sets how many flowerbeds are played before the game ends and stars are awarded.
+		public	int					threeStarMaxWrong				= 2;							//<-- Sets the most wrong answers in a game that still earn three stars.
+		public	int					twoStarMaxWrong					= 4;							//<-- Sets the most wrong answers in a game that still earn two stars. Any more earn one.
+		public	int					rightAnswersPerReview			= 6;							//<-- Sets how many right answers are needed before the curriculum level is reviewed.
+		[Range(0f, 1f)]
+		public	float				promoteWrongShare				= 0.2f;							//<-- Sets the highest share of wrong answers that moves the curriculum level up.
+		[Range(0f, 1f)]
+		public	float				demoteWrongShare				= 0.8f;							//<-- Sets the lowest share of wrong answers that moves the curriculum level down.
 
 		private LevelController		currentLevel;													//<-- Holds a direct reference to the LevelController attached to the current level for the game.
 		private LevelController		nextLevel;														//<-- Holds a direct reference to the LevelController attached to the future level for the game.
@@ -160,6 +169,32 @@
 			Instance = null;
 		}
 
+		//Keeps the pacing and scoring values usable when they are edited in the inspector.
+		void OnValidate()
+		{
+			//Without a single flowerbed, playing again would end the game straight away.
+			flowerbedsPerGame = Mathf.Max(flowerbedsPerGame, 1);
+
+			//Two stars should never be harder to earn than three.
+			threeStarMaxWrong = Mathf.Max(threeStarMaxWrong, 0);
+			twoStarMaxWrong = Mathf.Max(twoStarMaxWrong, threeStarMaxWrong);
+
+			//The curriculum review needs at least one right answer, and its two limits should not cross.
+			rightAnswersPerReview = Mathf.Max(rightAnswersPerReview, 1);
+			demoteWrongShare = Mathf.Max(demoteWrongShare, promoteWrongShare);
+		}
+
+		//Rates the finished game from three stars down to one by the wrong answers made in it.
+		private int StarsEarned()
+		{
+			if (wrongAnswersThisLevel <= threeStarMaxWrong)
+			{
+				return 3;
+			}
+
+			return wrongAnswersThisLevel <= twoStarMaxWrong ? 2 : 1;
+		}
+
 		void Awake()
 		{
 			IsTablet = AndroidPhoneOrTablet.IsDeviceAKindle() || AndroidPhoneOrTablet.IsDeviceATablet();
@@ -285,8 +320,8 @@
 			{
 				IsaController.Hide(0.5f);		
 				
-				//Every fourth level ends the game and rates how well the player performed.
-				if (level % 4 == 0)
+				//Reaching the level after the last flowerbed ends the game and rates how well the player performed.
+				if (level % (flowerbedsPerGame + 1) == 0)
 				{
 					//Overwrite the Level property to 0 so that another playthough can begin immediately if needed.
 					global::Constants.CurrentUserData().isaGardenData["Level"] = "0"; 
@@ -296,18 +331,7 @@
 					lastAnswer = lastLastAnswer;
 					
 					//Record star results into existing results container.
-					if (wrongAnswersThisLevel <= 2)
-					{
-						MinigameManager.Instance.EarnStar(3);
-					}
-					else if (wrongAnswersThisLevel <= 4)
-					{
-						MinigameManager.Instance.EarnStar(2);
-					}
-					else
-					{
-						MinigameManager.Instance.EarnStar(1);
-					}
+					MinigameManager.Instance.EarnStar(StarsEarned());
 					wrongAnswersThisLevel = 0;
 					
 					MinigameManager.Instance.GameCompleted();
@@ -425,12 +449,12 @@
 				int holderCurriculumLevel = Instance.curriculumLevel;
 				Instance.rightAnswers += 1;
 
-				//Calculate the share of wrong answers and update CurriculumLevel property once 6 right answers occur.
-				if (Instance.rightAnswers >= 6)
+				//Calculate the share of wrong answers and update CurriculumLevel property once enough right answers occur.
+				if (Instance.rightAnswers >= Instance.rightAnswersPerReview)
 				{
 					float percentWrong = Instance.wrongAnswers / (float)(Instance.wrongAnswers + Instance.rightAnswers);
-					if (percentWrong <= 0.2f) { Instance.curriculumLevel += 1; }
-					else if (percentWrong >= 0.8f) { Instance.curriculumLevel -= 1; }
+					if (percentWrong <= Instance.promoteWrongShare) { Instance.curriculumLevel += 1; }
+					else if (percentWrong >= Instance.demoteWrongShare) { Instance.curriculumLevel -= 1; }
 					Instance.curriculumLevel = Mathf.Clamp(Instance.curriculumLevel, 1, 4);
 
 					Instance.wrongAnswers = 0;
